Several account requests tell their caller they succeeded when nothing was applied. Buying dark-arena stamina, receiving friend stamina, checking attendance and fetching attendance all report true as soon as any packet arrives, even with no body or an unreadable one. Time sync does the same for an unreadable body. These should report true only once the answer has been applied, and false otherwise. Coupon use and user flag changes report nothing at all; callers should optionally be able to learn their outcome in the same way. Existing calls must keep working, and requests whose answer is never read stay as they are.

The callback on these coroutines is the only thing a caller has to decide what to do next, so its flag has to mean something. In ReqBuyDarkArenaStamina, ReqReceiveStamina, ReqCheckAttend and ReqGetAttend, it currently means only that a packet object came back. The code that applies the answer sits two conditions deeper, behind a check on the body and a check on the parsed ack, while the call to result(true) sits outside both.

The cause is the shape of the branching. The success report hangs off the outer packet check, and the inner checks have no else. When the body is null or the ack is null, control falls out of the inner blocks and straight into result(true). Nothing records that the useful part was skipped, and the comments above these methods say openly that a packet is enough.

ReqTime is a half-way case. It already answers false when the body is missing, but its result(true) stands after the ack check rather than inside it, so a body that does not parse still counts as a successful sync. That is arguably the worst of the five, because a caller told that the clock is synced goes on to trust serverTime, realtimeStartup and serverTimeZone, which have not been touched.

ReqUseCoupon and ReqSetUserFlag have the opposite problem: they take no callback. A coupon that works shows a popup and applies its reward, but one whose answer is missing or unreadable simply ends. A screen that wants to tell the player the coupon did not go through has nothing to hang that on. The flag request is equally silent, so a caller cannot know whether the local flag follows what it asked for.

I want one rule for all seven: true means the ack parsed and its contents were applied here, and everything else is false. The plainest way to express that is a local success flag that starts false, is set as the last statement of the block that applies the ack, and is handed to the callback once after all the branches close. The callback then has a single exit, and a new early way out cannot accidentally report success.

The alternative is to keep the nested structure and add an else with result(false) at every level. That gives the same answers, but needs three failure branches per method, and a forgotten branch is how a caller ends up never hearing back. Another option is a shared helper taking the apply step as a delegate. These methods differ mainly in what they apply, so the helper would save little while hiding the request and reply flow that each coroutine currently spells out.

Take friend stamina with a packet whose body is null. Under the present lines the body check fails, no metric, reward or friend record is updated, and the callback receives true. Under the new lines the same packet leaves success at false, so the callback receives false and the account is still untouched. With a body that parses, both versions show the popup, apply the reward, replace the friend and then report true.

For time sync, suppose serverTime holds 1000 from an earlier call and a body arrives that does not parse. Today serverTime stays 1000 and the callback gets true. Afterwards serverTime still stays 1000 but the callback gets false. A body that parses with a server time of 5000 sets serverTime to 5000 and reports true in both cases.

Setting the flag last matters. In the attendance check it goes after ApplyReward, and in the purchase after SetResource, so by the time a caller sees true the account already holds the new values. That keeps the present order, in which the state is updated before the callback runs. It also means that an exception while applying still prevents the callback, as it does now; I am not changing how exceptions travel.

For the coupon and flag requests, the new parameter goes at the end and defaults to null, matching the other wrappers in this class. A call that passes just the coupon string, or just the flag name and value, still compiles and behaves as before. The one thing an optional parameter can disturb is code that converts the method itself to a delegate type, which is probably not done with these wrappers but is worth a quick search.

The wrappers keep their rule about the shared instance: when it is null, nothing starts, null is returned and no callback fires. I leave that alone for the coupon and flag wrappers too, so they behave like the rest. A caller waiting on the new callback has to check the returned Coroutine for null in the usual way.

There is a subtlety in what false means for a purchase or a reward. An unreadable answer does not prove that the server refused; it may have done the work and sent something the client could not read. So false says that nothing was applied locally, not that the request is safe to repeat. Callers that react to false by sending the request again at once still have to be checked, though most probably just show an error or skip a refresh.

GameMain passes a callback to AsyncReqTime, and the network tests store that callback's flag, so the time change is the one with known listeners. A missing body or packet already gives them false today, so they get no new kind of value, only the correct one in the case of an unreadable body. I also need to mend the comments that promise true for any packet, since leaving them would teach the next reader the old rule.

A test should pin three inputs for each of the seven requests: no packet, a packet whose body is null or does not parse, and a packet with a good ack. The first two must give exactly one false and leave the account values alone; the third must give exactly one true, with the values already updated when the callback runs. For the coupon and flag requests, one more case should omit the callback and confirm that the reward or flag is still applied.

@@ -20,12 +20,13 @@
 public partial class ProtocolController : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Reports true once any response packet arrives, even when the body is missing or does not
-	/// parse; only a missing packet gives false. A parsed ack refreshes the dark-arena rank info
-	/// and then the account resources.
+	/// A parsed ack refreshes the dark-arena rank info and then the account resources. The result
+	/// is true only once both are refreshed; a missing packet, a missing body or a body that does
+	/// not parse gives false. False means nothing was applied here, not that the server refused.
 	/// </summary>
 	IEnumerator ReqBuyDarkArenaStamina(Action< bool > result = null)
 	{
+		bool success = false;
 		BS.ReqBuyDarkArenaStamina req = new BS.ReqBuyDarkArenaStamina();
 		
 		uint id;
@@ -45,17 +46,13 @@
 					UserAccountInfo.Instance.myDarkArenaInfo.FillData( ack.myrank);
 
 					UserAccountInfo.Instance.SetResource(ack.resource);
-				}
-			}
-			
-			if(result != null)
-				result(true);
-		}
-		else
-		{
-			if(result != null)
-				result(false);
-		}
+					success = true;
+				}
+			}
+		}
+
+		if(result != null)
+			result(success);
 	}
 
 	/// <summary>
@@ -133,6 +130,7 @@
 	/// </summary>
 	IEnumerator ReqTime(System.Action<bool> result = null)
 	{
+		bool success = false;
 		BS.ReqTime req = new BS.ReqTime();
 		// The RTT below subtracts ack.clientTime from the current converted time, so this value is
 		// expected back in the ack and no state needs to be kept across the yield.
@@ -160,26 +158,16 @@
 					// does not affect.
 					realtimeStartup = Time.realtimeSinceStartup;
 					serverTimeZone = ack.serverTimezoneOffset;
-				}
-				
-				// A body that arrives but does not parse still reports true; a missing body or
-				// packet reports false.
-				if (result != null)
-				{
-					result(true);
-				}
-			}
-			else if (result != null)
-			{
-				result(false);
-			}
-		}
-		else
-		{
-			if (result != null)
-			{
-				result(false);
-			}
+					success = true;
+				}
+			}
+		}
+
+		// A missing packet, a missing body and a body that does not parse all leave the clock
+		// values as they were and report false.
+		if (result != null)
+		{
+			result(success);
 		}
 	}
 	//------------------------------- Time ender
@@ -196,11 +184,12 @@
 	
 	/// <summary>
 	/// On a parsed ack, the metric is updated, the reward popup is shown, the reward is applied and
-	/// the friend record is replaced. The result is true whenever a packet came back, parsed or
-	/// not.
+	/// the friend record is replaced. The result is true only once all of that is done; a missing
+	/// or unreadable answer gives false and changes nothing on the account.
 	/// </summary>
 	IEnumerator ReqReceiveStamina(long friendId, System.Action<bool> result = null)
 	{
+		bool success = false;
 		BS.ReqReceiveStamina req = new BS.ReqReceiveStamina();
 		req.friendId = friendId;
 		
@@ -227,20 +216,14 @@
 					reward.ApplyReward();
 
 					UserAccountInfo.Instance.SetFriend( ack.friend);
-				}
-			}
-			
-			if(result != null)
-			{
-				result(true);
-			}
-		}
-		else
-		{
-			if(result != null)
-			{
-				result(false);
-			}
+					success = true;
+				}
+			}
+		}
+
+		if(result != null)
+		{
+			result(success);
 		}
 	}
 	
@@ -584,10 +567,12 @@
 	/// <summary>
 	/// Updates attendInfo through SetInfo, which needs attendInfo to exist already, unlike
 	/// HandleAttendInfo, which creates it when missing. The attendance reward is built from the ack
-	/// and applied at once. The result is true whenever a packet arrives.
+	/// and applied at once. The result is true only once the reward has been applied; a missing
+	/// or unreadable answer gives false.
 	/// </summary>
 	IEnumerator ReqCheckAttend(AttendType type, System.Action<bool> result = null)
 	{
+		bool success = false;
 		BS.ReqCheckAttend req = new BS.ReqCheckAttend();
 		req.type = type;
 		
@@ -605,20 +590,14 @@
 					UserAccountInfo.Instance.attendInfo.SetInfo(ack.info);
 					UserAccountInfo.Instance.rewardInfo = new RewardInfo( ack.reward);
 					UserAccountInfo.Instance.rewardInfo.ApplyReward();
-				}
-			}
-			
-			if(result != null)
-			{
-				result(true);
-			}
-		}
-		else
-		{
-			if(result != null)
-			{
-				result(false);
-			}
+					success = true;
+				}
+			}
+		}
+
+		if(result != null)
+		{
+			result(success);
 		}
 	}
 	
@@ -633,11 +612,12 @@
 	}
 	
 	/// <summary>
-	/// Passes the ack's attendance data to HandleAttendInfo. The result is true whenever a packet
-	/// arrives, parsed or not.
+	/// Passes the ack's attendance data to HandleAttendInfo. The result is true only when the ack
+	/// parsed and its data was passed on.
 	/// </summary>
 	IEnumerator ReqGetAttend(System.Action<bool> result = null)
 	{
+		bool success = false;
 		BS.ReqGetAttend req = new BS.ReqGetAttend();
 		
 		uint id;
@@ -652,20 +632,14 @@
 				if( ack != null)
 				{
 					HandleAttendInfo( ack.info);
-				}
-			}
-			
-			if(result != null)
-			{
-				result(true);
-			}
-		}
-		else
-		{
-			if(result != null)
-			{
-				result(false);
-			}
+					success = true;
+				}
+			}
+		}
+
+		if(result != null)
+		{
+			result(success);
 		}
 	}
 	
@@ -859,22 +833,24 @@
 		}
 	}
 
-	public static UnityEngine.Coroutine AsyncReqUseCoupon(string coupon)
-	{
-		if (instance != null)
-		{
-			return instance.StartCoroutine(instance.ReqUseCoupon(coupon));
-		}
-		
-		return null;
-	}
-	
-	/// <summary>
-	/// There is no callback: success shows only through the reward popup and the applied reward,
-	/// and nothing in this method reports a failure.
-	/// </summary>
-	IEnumerator ReqUseCoupon(string coupon)
-	{
+	public static UnityEngine.Coroutine AsyncReqUseCoupon(string coupon, System.Action<bool> result = null)
+	{
+		if (instance != null)
+		{
+			return instance.StartCoroutine(instance.ReqUseCoupon(coupon, result));
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// On a parsed ack, the metric is updated, the reward popup is shown and the reward is applied.
+	/// The result is true only once all of that is done; a missing or unreadable answer shows no
+	/// popup and gives false.
+	/// </summary>
+	IEnumerator ReqUseCoupon(string coupon, System.Action<bool> result = null)
+	{
+		bool success = false;
 		BS.ReqUseCoupon req = new BS.ReqUseCoupon();
 		req.coupon = coupon;
 		
@@ -896,23 +872,34 @@
 					GUIPopupWindow.Show( "RewardWindow", reward.TotalRewardItemList, LanguageController.GetLocalizedString("0523"));
 					
 					reward.ApplyReward();
-				}
-			}
-		}
-	}
-	
-	public static UnityEngine.Coroutine AsyncReqSetUserFlag(string flag, bool value)
-	{
-		if (instance != null)
-		{
-			return instance.StartCoroutine(instance.ReqSetUserFlag(flag, value));
-		}
-		
-		return null;
-	}
-	
-	IEnumerator ReqSetUserFlag(string flag, bool value)
-	{
+					success = true;
+				}
+			}
+		}
+
+		if(result != null)
+		{
+			result(success);
+		}
+	}
+	
+	public static UnityEngine.Coroutine AsyncReqSetUserFlag(string flag, bool value, System.Action<bool> result = null)
+	{
+		if (instance != null)
+		{
+			return instance.StartCoroutine(instance.ReqSetUserFlag(flag, value, result));
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// The result is true only once the flag from the ack has been stored on the local account; a
+	/// missing or unreadable answer leaves the local flag alone and gives false.
+	/// </summary>
+	IEnumerator ReqSetUserFlag(string flag, bool value, System.Action<bool> result = null)
+	{
+		bool success = false;
 		BS.ReqSetUserFlag req = new BS.ReqSetUserFlag();
 		req.flag = new UserFlag();
 		req.flag.flag = flag;
@@ -935,8 +922,14 @@
 					// The local flag is set from the values in the ack, not from the arguments
 					// sent, so the server's reply decides what is stored.
 					UserAccountInfo.Instance.SetUserFlag(ack.flag.flag, ack.flag.value);
-				}
-			}
+					success = true;
+				}
+			}
+		}
+
+		if(result != null)
+		{
+			result(success);
 		}
 	}
 
